Cancelling a pause request only takes effect once the helper is waiting for the reply. If the kid cancels while it is still connecting or sending, the admin is asked anyway and the status still says it is waiting. Disposing the helper during the wait is worse: the pending call never returns.

Cancelling or disposing should end the request promptly at any stage with a Failed outcome, unless a decision came first. It should send nothing that has not gone out yet, report no further status text and log no error. A failed connect should also leave no connection behind.

The helper goes through three stages for one request: it connects to the hub, posts the request, and then waits for a decision or a timeout. CancelWait is meant to stop that, but it only has two levers. It completes `_outcomeTcs` as Failed, and it cancels `_timeoutCts`. The first is only looked at in the last stage, and the second does not exist until the last stage begins. So during the first two stages a cancel is remembered but not acted on.

Take a cancel that lands two seconds into the negotiate call. Under the present lines `_outcomeTcs` becomes Failed, `_timeoutCts` is null on a first request, and the connect simply carries on. It succeeds, "Sending request to admin" is reported, the post goes out, and then "Sent — waiting for the admin to approve" is reported as well. Only after that does the await on `_outcomeTcs.Task` see Failed. The caller gets the right value late, and the admin has been asked to approve something nobody wants any more.

Disposal has the opposite fault. DisposeAsync cancels `_timeoutCts` and disconnects, but never touches `_outcomeTcs`. Suppose the timeout is ten minutes and the helper is disposed after one. The delay is cancelled, its continuation sees `t.IsCanceled` and does nothing, and the hub connection that could have delivered a reply is gone. Nothing is left that can complete the source, so the await in RequestApprovalAsync never finishes. With the new lines the same disposal completes the source as Failed and the call returns.

Both faults come from the same gap: there is no signal that belongs to the whole request. I make the existing cancellation source that signal. It is created right after `_outcomeTcs`, before the first status text, and its token goes into the connect, the post and the delay. Since it no longer serves only the timer, I rename the private field to `_requestCts`. The timer itself still starts after the post, so the time the admin has to answer is measured as it is today.

I considered only checking whether `_outcomeTcs.Task` is completed between the stages. That would keep the request from going out after a cancel during the connect, but the caller would still sit through the negotiate call, whose client allows up to 15 seconds. It also does nothing for a post in progress. Passing a token aborts the work that is actually running, and HttpClient and the hub connection both accept one already.

The order inside CancelWait matters. It sets the outcome first and cancels second, so anyone who sees a cancelled token can rely on the source being complete. The early exits use this: EndEarlyAsync awaits `_outcomeTcs.Task` when the token is cancelled, and that await cannot hang. It also keeps the rule that the first result wins. If a grant arrives over the hub while the post is still finishing, and the cancel comes just after, the present code returns Granted. Returning a flat Failed from an aborted post would lose that, so I read the outcome instead.

A genuine failure keeps its text. When the token is not cancelled, EndEarlyAsync reports the same message as before and returns Failed. When it is cancelled, no message is reported, because "Couldn't connect to approval service" would be untrue about a request the user stopped. The pause view pushes every status text into a waiting state, so a stray message after a cancel could make the dialog look alive again.

Between the connect and the post there is a small window. The connection can come up at the very moment the cancel arrives, so the connect returns true with the token already cancelled. I test both conditions together before reporting the sending stage, so this case leaves without contacting the admin. After the post there is a similar window, and there the request really has gone out. The code skips the "Sent" text, the delay is cancelled immediately, and the await returns the outcome already set.

For negotiation I replace GetStringAsync with GetAsync plus EnsureSuccessStatusCode and a read of the content. The overload of GetStringAsync that takes a token exists only on newer frameworks, and I do not want the helper to depend on which one the project targets. An error status still throws and still ends up as false, exactly as GetStringAsync makes it today.

A cancelled call surfaces as an exception inside both methods. The catch blocks already turn any exception into false, which is what I want, but they also log an error. I keep the logging for real faults and skip it when the token is cancelled. I test the token and not the exception type, because an HttpClient timeout throws a cancellation exception too, and that one is a real fault that should still be logged.

Aborting StartAsync leaves a connection that is built but not running, and the present connect-failure branch returns without releasing it. It stays in `_connection` until the helper is disposed or another request overwrites the field. Since the connect can now be stopped on purpose, I send that branch through EndEarlyAsync as well, which always disconnects. The post-failure branch already disconnects after its report, and that order is kept.

Completing the source from DisposeAsync creates an overlap that was not there before. RequestApprovalAsync wakes up and disconnects while DisposeAsync may still be inside its own disconnect. With the present lines both would see a non-null `_connection`, and one could clear it while the other is between StopAsync and DisposeAsync. I therefore take the connection out of the field with Interlocked.Exchange, so only one of them gets it. Because the field is cleared up front, a failed stop can no longer be retried later, so the release runs in a finally. For the same reason the connect reads the state from a local variable after StartAsync.

Callers need no changes. The public signatures and the Outcome values are as they were, and the pause view already handles a Failed result because it assigns that value itself. Both the view and the relax form call CancelWait, and they simply get their answer sooner. Whether either of them disposes in the middle of a wait I would still have to check, but the helper should not hang in either case.

A test should pin down four things against a stub negotiate endpoint and a stub post endpoint. A cancel during a held negotiate call returns Failed, and the post endpoint receives nothing. A cancel during a held post returns Failed without the "Sent" text. A disposal during the wait makes the pending call return Failed well before the timeout. Finally, a grant delivered before a cancel in the middle of the post still returns Granted. An ordinary connect failure should keep its message and its log entry.

@@ -2,9 +2,10 @@
  * Asks an admin to approve a pause and waits for the decision, which arrives over SignalR.
  * RequestApprovalAsync creates a new request id and a shared TaskCompletionSource. It then
  * negotiates and opens a hub connection bound to that id and posts the request details over HTTP.
- * Whichever of the hub handlers, the timeout task or CancelWait calls TrySetResult first decides
- * the outcome, and later attempts are ignored. The connection is stopped and released after the
- * wait, when the post fails, or in DisposeAsync.
+ * Whichever of the hub handlers, the timeout task, CancelWait or DisposeAsync calls TrySetResult
+ * first decides the outcome, and later attempts are ignored. CancelWait and DisposeAsync also
+ * abort a connect or post that is still running. The connection is stopped and released after the
+ * wait, when the connect or post fails or is aborted, or in DisposeAsync.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
@@ -39,7 +40,8 @@
         public string RequestId { get; private set; }
 
         /// <summary>
-        /// Failed covers a blank admin email, a failed connect or post, and CancelWait.
+        /// Failed covers a blank admin email, a failed connect or post, CancelWait, and disposal
+        /// while a request is pending.
         /// </summary>
         public enum Outcome { Granted, Denied, TimedOut, Failed }
 
@@ -48,9 +50,9 @@
         private HubConnection _connection;
         /// <summary>
         /// These fields are replaced on every call, so one instance can only track one request at a
-        /// time.
-        /// </summary>
-        private CancellationTokenSource _timeoutCts;
+        /// time. The token source covers the connect, the post and the timeout of that request.
+        /// </summary>
+        private CancellationTokenSource _requestCts;
         private TaskCompletionSource<Outcome> _outcomeTcs;
 
         // Shape returned by the negotiate function
@@ -86,51 +88,76 @@
             // SignalR handler or timer thread that completes the source.
             _outcomeTcs = new TaskCompletionSource<Outcome>(TaskCreationOptions.RunContinuationsAsynchronously);
 
+            // Created before the first step, so a cancel can abort the connect and the post as well
+            // as the timer.
+            _requestCts = new CancellationTokenSource();
+            var cancelToken = _requestCts.Token;
+
             Report("⌛  Connecting to approval service…");
             // Connecting first means the reply handlers are registered before the admin can
             // receive the request and answer it.
-            if (!await ConnectSignalRAsync(RequestId))
-            {
-                Report("❌  Couldn't connect to approval service.");
-                return Outcome.Failed;
-            }
+            var connected = await ConnectSignalRAsync(RequestId, cancelToken);
+            // The cancel can land just as the connection comes up. The admin must not be asked then.
+            if (!connected || cancelToken.IsCancellationRequested)
+                return await EndEarlyAsync("❌  Couldn't connect to approval service.", cancelToken);
 
             Report("✉  Sending request to admin…");
-            if (!await PostSeekAuthorizationAsync(RequestId, adminEmail, kidEmail, approvalUptoTs, accessDuration))
-            {
-                Report("❌  Couldn't reach the admin email service.");
-                await DisconnectAsync();
-                return Outcome.Failed;
-            }
-
-            Report("📨  Sent — waiting for the admin to approve. This stays open until they reply.");
-
-            _timeoutCts = new CancellationTokenSource();
+            if (!await PostSeekAuthorizationAsync(RequestId, adminEmail, kidEmail, approvalUptoTs,
+                    accessDuration, cancelToken))
+                return await EndEarlyAsync("❌  Couldn't reach the admin email service.", cancelToken);
+
+            // After a cancel the outcome is already set and the wait below ends at once, so there is
+            // no waiting to announce.
+            if (!cancelToken.IsCancellationRequested)
+                Report("📨  Sent — waiting for the admin to approve. This stays open until they reply.");
+
             // The delay task is discarded. ContinueWith also runs when the delay is cancelled, so
             // the IsCanceled check keeps a cancelled timer from reporting TimedOut.
-            _ = Task.Delay(timeout, _timeoutCts.Token)
+            _ = Task.Delay(timeout, cancelToken)
                      .ContinueWith(t => { if (!t.IsCanceled) _outcomeTcs.TrySetResult(Outcome.TimedOut); });
 
             var outcome = await _outcomeTcs.Task;
 
             // Stops the pending delay once an outcome exists. If it did fire late, TrySetResult
             // would have no effect.
-            _timeoutCts.Cancel();
+            _requestCts.Cancel();
             await DisconnectAsync();
             return outcome;
         }
 
-        /// <summary>Stops waiting for the admin reply and closes the connection.</summary>
+        /// <summary>
+        /// Ends a request that did not get as far as the wait and releases its connection. The
+        /// failure text is reported only for a real failure, not for a cancelled request.
+        /// </summary>
+        private async Task<Outcome> EndEarlyAsync(string failureText, CancellationToken cancelToken)
+        {
+            var outcome = Outcome.Failed;
+            // The outcome is always set before the token is cancelled, so this await cannot hang.
+            // Reading it keeps a decision that arrived ahead of the cancel.
+            if (cancelToken.IsCancellationRequested)
+                outcome = await _outcomeTcs.Task;
+            else
+                Report(failureText);
+
+            await DisconnectAsync();
+            return outcome;
+        }
+
+        /// <summary>
+        /// Ends the request at whatever stage it has reached and closes the connection. If the
+        /// request has not been posted yet, the admin is not asked.
+        /// </summary>
         public void CancelWait()
         {
-            // Complete the wait as Failed — the kid cancelled the dialog.
+            // Complete the wait as Failed — the kid cancelled the dialog. This has to come before
+            // the cancel, because EndEarlyAsync reads the outcome once the token is cancelled.
             _outcomeTcs?.TrySetResult(Outcome.Failed);
-            // If this runs before the timer exists, _timeoutCts is null or left over from an
-            // earlier call. The outcome is still set by the line above.
-            _timeoutCts?.Cancel();
-        }
-
-        private async Task<bool> ConnectSignalRAsync(string requestId)
+            // Aborts a connect or post that is still running and stops the timer. The source is
+            // null only before the first request.
+            _requestCts?.Cancel();
+        }
+
+        private async Task<bool> ConnectSignalRAsync(string requestId, CancellationToken cancelToken)
         {
             try
             {
@@ -138,7 +165,10 @@
                 // The id is appended as raw text, so the configured base must already end where
                 // the id belongs.
                 var negotiateUrl = NegotiateUrlBase + requestId;   // bind this Pause’s id
-                var infoJson = await http.GetStringAsync(negotiateUrl);
+                // GetAsync takes a token on every framework; GetStringAsync only on newer ones.
+                using var reply = await http.GetAsync(negotiateUrl, cancelToken);
+                reply.EnsureSuccessStatusCode();
+                var infoJson = await reply.Content.ReadAsStringAsync();
                 var info = JsonConvert.DeserializeObject<NegotiateResponse>(infoJson);
                 // A missing url or token counts as a connection failure without throwing.
                 if (info == null || string.IsNullOrEmpty(info.url) || string.IsNullOrEmpty(info.accessToken))
@@ -167,22 +197,26 @@
                 _connection.On<ApprovalMessage>("approvalDenied", onDenied);
                 _connection.On<ApprovalMessage>("requestDenied", onDenied);
 
-                await _connection.StartAsync();
+                // DisposeAsync can clear the field while the start is pending, so the state is read
+                // from a local.
+                var connection = _connection;
+                await connection.StartAsync(cancelToken);
                 // Finishing StartAsync is not enough on its own; the state must also read
                 // Connected.
-                return _connection.State == HubConnectionState.Connected;
+                return connection.State == HubConnectionState.Connected;
             }
             catch (Exception ex)
             {
-                // Any failure in negotiate, deserialization or start is logged and reported as
-                // false.
-                staticClassApplication.logger?.Error($"PauseApproval connect: {ex}");
+                // Any failure in negotiate, deserialization or start is reported as false. It is
+                // logged unless the request was cancelled, which is no fault.
+                if (!cancelToken.IsCancellationRequested)
+                    staticClassApplication.logger?.Error($"PauseApproval connect: {ex}");
                 return false;
             }
         }
 
         private static async Task<bool> PostSeekAuthorizationAsync(string requestId, string adminEmail,
-            string kidEmail, DateTime approvalUptoTs, TimeSpan accessDuration)
+            string kidEmail, DateTime approvalUptoTs, TimeSpan accessDuration, CancellationToken cancelToken)
         {
             try
             {
@@ -198,13 +232,15 @@
                     accessDuration = FormatDuration(accessDuration)
                 });
                 using var content = new StringContent(payload, Encoding.UTF8, "application/json");
-                var response = await http.PostAsync(SeekAuthUrlBase, content);
+                var response = await http.PostAsync(SeekAuthUrlBase, content, cancelToken);
                 // A non-success status returns false without reading the response body.
                 return response.IsSuccessStatusCode;
             }
             catch (Exception ex)
             {
-                staticClassApplication.logger?.Error($"PauseApproval seekAuth: {ex}");
+                // A post aborted by a cancel is no fault, so it is not logged.
+                if (!cancelToken.IsCancellationRequested)
+                    staticClassApplication.logger?.Error($"PauseApproval seekAuth: {ex}");
                 return false;
             }
         }
@@ -227,16 +263,23 @@
 
         private async Task DisconnectAsync()
         {
+            // Clearing the field first makes a second call do nothing, even when DisposeAsync and
+            // the end of RequestApprovalAsync overlap.
+            var connection = Interlocked.Exchange(ref _connection, null);
+            if (connection == null) return;
+
             try
             {
-                if (_connection != null)
-                {
-                    await _connection.StopAsync();
-                    await _connection.DisposeAsync();
-                    // Clearing the field makes a second call, such as DisposeAsync after
-                    // RequestApprovalAsync, do nothing.
-                    _connection = null;
+                try
+                {
+                    await connection.StopAsync();
                 }
+                finally
+                {
+                    // No later call can reach this connection, so it is released even if the stop
+                    // fails.
+                    await connection.DisposeAsync();
+                }
             }
             catch
             {
@@ -248,8 +291,9 @@
         {
             try
             {
-                // An exception from cancelling is ignored so that the disconnect below still runs.
-                _timeoutCts?.Cancel();
+                // A pending request ends as Failed; otherwise its caller would wait forever. An
+                // exception from cancelling is ignored so that the disconnect below still runs.
+                CancelWait();
             }
             catch { }
             await DisconnectAsync();
